The hazard minigame view can only be loaded correctly once. Loading it for one disaster permanently discards the buttons that disaster excludes, so if the same view is loaded again for another disaster, those buttons stay hidden even where their hazards are allowed. Buttons that survive are also registered with again. We want every load to show exactly the hazards that suit the disaster it is given, whatever was loaded before, with each offered button observed once. A first load should look as it does now, and buttons already inactive beforehand must never be switched on by the view.

The view filters its buttons by consuming its own configuration. When a button fails the hazard check, the loop deactivates its game object and then calls RemoveAt on m_MinigameButtons, which is the serialized list set up for the view. After that the list no longer means "all the buttons this view has" but "the buttons the last disaster left over". Nothing in the loading code puts a removed entry back or reactivates its object, so the filtering works in one direction only.

Take three buttons A, B and C, each named after a valid hazard, with a first disaster that excludes B and a second that excludes C. Today the first load leaves the list as A, C with B inactive. The second load walks only those two, removes C, and ends with A alone. B is allowed for the second disaster but is never considered, because it has already left the list. With the new behaviour the second load starts from A, B and C again, reactivates B, hides C, and offers A and B.

There is a second fault on the same path. The final ForEach registers the view with every remaining button and nothing unregisters it first, so in that example A receives RegisterObserver twice across the two loads. Whether that means a doubled notification depends on how UIButton stores its observers, which still has to be checked. I would rather not rely on it ignoring duplicates. Unregistering before each new round makes the question irrelevant.

The cause is that one list does two jobs, so I separate them. m_MinigameButtons becomes read-only in practice: the full set, walked from scratch on each load. m_ObservedButtons holds the ones the view is currently registered with, and m_HiddenButtons holds the ones the last load switched off. Each load first undoes the previous one using those two lists, then filters. On a first load both are empty, so the undo step does nothing and the same buttons end up hidden and observed as today, registered in the same list order.

A shorter alternative would be to keep a single list and call SetActive(true) on every button that passes the check. I avoid that because it changes the first load: a button deliberately left inactive in the scene would suddenly appear if its hazard were allowed. Today such a button keeps its inactive state, since the kept branch only reaches a continue. Recording only the buttons the view itself turned off preserves this, and the activeSelf test ensures that an excluded button which was already off is not recorded and so is not switched on later either.

Once nothing is removed during the walk, the backwards index loop has no purpose, and its comment about RemoveAt shifting entries would be false. A plain foreach over the buttons is clearer. The hazard name check and the exception check inside it stay as they are; the accepting branch just notes the button before continuing. The header comment also has to change, because it says rejected buttons are dropped, and that is exactly what stops happening.

OnDestroy needs to follow the split. It currently unregisters from whatever is left in m_MinigameButtons, which after a load matches the observed buttons. With the full list kept intact, the same loop would also call UnregisterObserver on buttons the view never registered with. Walking m_ObservedButtons instead keeps the calls paired, and since a reload needs the same step, both go through one small method that also clears the list. If the view is destroyed before any load, it now makes no unregister calls at all, which is right because there is nothing to undo. Destruction deliberately does not reactivate hidden buttons; waking objects during teardown would serve nobody.

One side effect is worth knowing. A button excluded by two loads in a row is switched on during the undo step and off again in the same call to OnViewLoaded. It should not be drawn in between, but any enable and disable handlers on it will run. I accept that, because avoiding it means comparing old and new states for every button and makes the loop harder to follow.

A test should load the view for two disasters with different exceptions and check the active buttons after each load, including a return to the first disaster. It should also confirm that an allowed button is registered with exactly once after the second load, that a button inactive from the start stays inactive throughout, and that a button whose name is no hazard is hidden every time.

@@ -1,8 +1,9 @@
 /*
  * Shows the hazard minigame buttons for one disaster and launches the one that is clicked. On load
- * it reads the disaster passed under "DISASTER". It hides and drops any button whose name is not a
- * hazard type, or whose hazard is listed by GameEnums.GetHazardExceptions for that disaster. It
- * then observes the remaining buttons. A click builds a minigame key from the disaster and hazard
+ * it reads the disaster passed under "DISASTER". It hides any button whose name is not a hazard
+ * type, or whose hazard is listed by GameEnums.GetHazardExceptions for that disaster. It then
+ * observes the remaining buttons. A further load first undoes the previous one, so the same view
+ * can serve another disaster. A click builds a minigame key from the disaster and hazard
  * names and triggers the "GO_TO_MINI_GAME" action.
  */
 using TelraTia.Extensions;
@@ -18,11 +19,22 @@
     [SerializeField]
     List<UIButton> m_MinigameButtons = new List<UIButton>();
 
+    // The buttons offered by the last load, which this view is registered with.
+    readonly List<UIButton> m_ObservedButtons = new List<UIButton>();
+
+    // The buttons the last load switched off. The next load switches them on before filtering.
+    readonly List<UIButton> m_HiddenButtons = new List<UIButton>();
+
     protected override void OnDestroy() {
         base.OnDestroy();
-        foreach (var element in m_MinigameButtons) {
+        StopObservingButtons();
+    }
+
+    void StopObservingButtons() {
+        foreach (var element in m_ObservedButtons) {
             element.UnregisterObserver(this);
         }
+        m_ObservedButtons.Clear();
     }
 
     public override void OnViewLoaded(Dictionary<string, object> parameters) {
@@ -33,24 +45,33 @@
 
         var blacklist = GameEnums.GetHazardExceptions(m_DisasterType);
 
-        // The loop walks backwards so that RemoveAt only shifts entries already visited. For
-        // example, removing index 3 of 5 leaves indices 0 to 2 in place.
-        for (int i = m_MinigameButtons.Count - 1; i >= 0; i--) {
-            var assetName = m_MinigameButtons[i].gameObject.name.AssetNameToEnum();
+        // Undo the previous load, if there was one, before filtering for this disaster.
+        StopObservingButtons();
+        foreach (var hidden in m_HiddenButtons) {
+            hidden.gameObject.SetActive(true);
+        }
+        m_HiddenButtons.Clear();
+
+        foreach (var button in m_MinigameButtons) {
+            var assetName = button.gameObject.name.AssetNameToEnum();
             if (Enum.IsDefined(typeof(GameEnums.eHazardType), assetName)) {
                 var type = (GameEnums.eHazardType)Enum.Parse(typeof(GameEnums.eHazardType), assetName);
                 if (!blacklist.Contains(type)) {
+                    m_ObservedButtons.Add(button);
                     // Only a defined hazard absent from the exception list reaches this continue
                     // and is kept.
                     continue;
                 }
             }
            
-            m_MinigameButtons[i].gameObject.SetActive(false);
-            m_MinigameButtons.RemoveAt(i);
+            // A button that was already inactive is not recorded, so no later load switches it on.
+            if (button.gameObject.activeSelf) {
+                button.gameObject.SetActive(false);
+                m_HiddenButtons.Add(button);
+            }
         }
 
-        m_MinigameButtons.ForEach(delegate (UIButton button) {
+        m_ObservedButtons.ForEach(delegate (UIButton button) {
             button.RegisterObserver(this);
         });
     }
